Comparers built from a member function always compare the member with its type's default equality. Someone who wants to treat objects as the same when their names differ only in case, or when a number is close enough by their own rule, has to write a whole comparer by hand. Let callers of CompareMember also say how the selected member is to be compared and hashed. Objects whose member is null must work with any such rule: two null members are equal, and a null member never equals a non-null one. Existing calls must compile and give the same results as today.

CompareMember takes a function that picks a member and returns a comparer for the whole object. Both private classes behind it, one for reference types and one for value types, send the picked values to EqualityComparer<TMember>.Default, in Equals and in GetHashCode alike. The caller decides which member counts, but has no say in what makes two members equal. For strings that means ordinal, case-sensitive equality and nothing else.

A caller can work around this by normalising inside the member function, for example by upper-casing a name. That allocates a string for every comparison and every hash, and it only suits rules that have a canonical form. The framework already has a type for this idea, IEqualityComparer<TMember>, with ready implementations such as StringComparer. Accepting one next to the member function is the natural extension, and it keeps equality and hashing under one rule, which a bare equality delegate would not do.

I add a second CompareMember that takes the member comparer, and let the present one forward to it with EqualityComparer<TMember>.Default. An optional parameter would be shorter, but it changes the signature that compiled callers bind to, and the default comparer is not a constant, so null would have to stand in for it. The program calls the one-argument form both with inferred type arguments and with explicit ones, the latter inside a Distinct call. Both keep binding to it, because the new overload needs two arguments.

The less obvious part is null members. EqualityComparer<TMember>.Default accepts null in GetHashCode and returns 0, so today an object with a null name hashes without trouble. Supplied comparers often do not: StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked to hash null. If I only swapped the default for the supplied comparer, a single object with a missing name would break a Distinct or a dictionary insert, far from the place where the comparer was chosen.

So I settle null before the member comparer is consulted, in two small private helpers, MembersEqual and GetMemberHashCode. Two null members are equal, one null member is unequal to anything non-null, and a null member hashes to 0. Doing it for hashing alone would be risky. A comparer that treats null and the empty string as equal would then say equal while the hashes differed. With both helpers applying the same rule the two stay consistent, at the price that such a comparer cannot merge null with another value. I state that in the documentation of the new overload.

Take two objects named "Ann" and "ANN". With the present lines Equals ends in the default string comparison and gives false, so Distinct keeps both. With StringComparer.OrdinalIgnoreCase passed to the new overload, MembersEqual hands both strings to it and gets true, and GetMemberHashCode returns the same number for each, so only one remains. With a name of null, hashing gives 0 in the old form and in both new ones.

For existing callers the helpers do not alter any result. The default comparer already treats two nulls as equal and a single null as unequal, and it hashes null to 0, so catching these cases earlier gives the same answers. When TMember is a non-nullable value type the null tests are simply never true. The member function still runs once on x and once on y, in that order, and once for a hash.

The null handling for the objects themselves is a separate matter and I leave it alone. The reference-type class still returns false when only one object is null, before any member is read, and its GetHashCode still runs the member function on whatever object it receives, so the comment there stays true. The value-type class still applies the function directly. I keep the two classes apart, since folding them together would touch that distinction for no gain here. The new parameter carries the same NotNull attribute as the member function.

Tests should pin the case-insensitive example for a class and for a struct, checking both Equals and equal hash codes, because a rule applied to only one of them would pass a plain equality test and still fail in a hash set. A second group should use StringComparer.OrdinalIgnoreCase with null members: null against null, null against "Ann" in both orders, and hashing that does not throw. A last check should confirm that the one-argument form still tells "Ann" from "ANN".

@@ -7,12 +7,29 @@
 {
     public static class EqualityComparers
     {
+        // Null members are settled here: two nulls are equal, a single null never equals a non-null
+        // member, and the member comparer only ever receives non-null values.
+        private static bool MembersEqual<TMember>(IEqualityComparer<TMember> memberComparer, TMember x, TMember y)
+        {
+            if (x == null || y == null)
+                return x == null && y == null;
+
+            return memberComparer.Equals(x, y);
+        }
+
+        private static int GetMemberHashCode<TMember>(IEqualityComparer<TMember> memberComparer, TMember member)
+        {
+            return member == null ? 0 : memberComparer.GetHashCode(member);
+        }
+
         private class ReferenceTypeMemberEqualityComparer<TObject, TMember> : EqualityComparer<TObject>
         {
+            private readonly IEqualityComparer<TMember> _memberComparer;
             private readonly Func<TObject, TMember> _memberFunction;
 
-            public ReferenceTypeMemberEqualityComparer(Func<TObject, TMember> memberFunction)
+            public ReferenceTypeMemberEqualityComparer(Func<TObject, TMember> memberFunction, IEqualityComparer<TMember> memberComparer)
             {
+                _memberComparer = memberComparer;
                 _memberFunction = memberFunction;
             }
 
@@ -25,34 +42,36 @@
                 if (x == null || y == null)
                     return false;
 
-                return EqualityComparer<TMember>.Default.Equals(_memberFunction(x), _memberFunction(y));
+                return MembersEqual(_memberComparer, _memberFunction(x), _memberFunction(y));
             }
 
             public override int GetHashCode(TObject obj)
             {
                 // The member function runs on obj unguarded, so a null reference-type key here
                 // depends on the member function accepting null.
-                return EqualityComparer<TMember>.Default.GetHashCode(_memberFunction(obj));
+                return GetMemberHashCode(_memberComparer, _memberFunction(obj));
             }
         }
 
         private class ValueTypeMemberEqualityComparer<TObject, TMember> : EqualityComparer<TObject>
         {
+            private readonly IEqualityComparer<TMember> _memberComparer;
             private readonly Func<TObject, TMember> _memberFunction;
 
-            public ValueTypeMemberEqualityComparer(Func<TObject, TMember> memberFunction)
+            public ValueTypeMemberEqualityComparer(Func<TObject, TMember> memberFunction, IEqualityComparer<TMember> memberComparer)
             {
+                _memberComparer = memberComparer;
                 _memberFunction = memberFunction;
             }
 
             public override bool Equals(TObject x, TObject y)
             {
-                return EqualityComparer<TMember>.Default.Equals(_memberFunction(x), _memberFunction(y));
+                return MembersEqual(_memberComparer, _memberFunction(x), _memberFunction(y));
             }
 
             public override int GetHashCode(TObject obj)
             {
-                return EqualityComparer<TMember>.Default.GetHashCode(_memberFunction(obj));
+                return GetMemberHashCode(_memberComparer, _memberFunction(obj));
             }
         }
 
@@ -65,14 +84,29 @@
         /// <returns>The <see cref="IEqualityComparer{T}"/>.</returns>
         public static IEqualityComparer<TObject> CompareMember<TObject, TMember>([NotNull] Func<TObject, TMember> memberFunction)
         {
+            return CompareMember(memberFunction, EqualityComparer<TMember>.Default);
+        }
+
+        /// <summary>
+        /// Creates an <see cref="IEqualityComparer{T}"/> that compares instances by a specified member function,
+        /// using a specified comparer for the member. Two null members are equal and a null member never equals
+        /// a non-null one; the member comparer is not consulted for null members.
+        /// </summary>
+        /// <typeparam name="TObject">The type of the object to be compared.</typeparam>
+        /// <typeparam name="TMember">The type of the object's member to use for comparison.</typeparam>
+        /// <param name="memberFunction">The function to evaluate each instance with to get the specific object member.</param>
+        /// <param name="memberComparer">The comparer that decides equality and hash codes of non-null members.</param>
+        /// <returns>The <see cref="IEqualityComparer{T}"/>.</returns>
+        public static IEqualityComparer<TObject> CompareMember<TObject, TMember>([NotNull] Func<TObject, TMember> memberFunction, [NotNull] IEqualityComparer<TMember> memberComparer)
+        {
             // Reference types get null-aware equality, while value types apply the member function
             // directly.
             if (typeof(TObject).GetTypeInfo().IsValueType)
             {
-                return new ValueTypeMemberEqualityComparer<TObject, TMember>(memberFunction);
+                return new ValueTypeMemberEqualityComparer<TObject, TMember>(memberFunction, memberComparer);
             }
             
-            return new ReferenceTypeMemberEqualityComparer<TObject, TMember>(memberFunction);
+            return new ReferenceTypeMemberEqualityComparer<TObject, TMember>(memberFunction, memberComparer);
         }
     }
 }
